The two tab press handlers on the achievement screen each spell out the same switch sequence. The rules for bringing a tab's content up to date are also written twice: once in the press handlers and again in the main menu reopening handler. Anyone changing how a tab is refreshed has to find both copies, and missing one makes a tab behave differently depending on how it was reached. Each rule should be stated once. Nothing a player or caller notices may change, including the order of steps and the tolerance for an absent StatsManager.

The two press handlers are the same method with a different enum value in the middle. Each compares selectSubMenu with its own tab and, if they differ, calls disableMenu, assigns the new value and calls enableMenu. After that comes the only real difference. The achievement handler calls selectFirstRewardable on achievementDrag, while the stats handler calls loadStats on StatsManager.instance when that instance exists.

That last step then appears a second time in onClickAchievmentMainMenuButton. It looks at which tab is open and does for that tab exactly what the press handler does after switching to it: a guarded loadStats for stats, selectFirstRewardable for achievements. So there are really two rules here, how to change tab and how to refresh the open one. The first is written out in two handlers and the second is spread over three.

The refresh rule is the one most likely to drift. If the stats tab ever needs something besides loadStats, someone editing statsButtonPress could easily forget the main menu path, and the tab would then show different content depending on how the player got there. The comment explaining why stats are reloaded also sits only in the press handler, so a reader of the main menu handler never learns the reason.

I want one private method that refreshes whichever tab selectSubMenu names, and one that moves to a given tab and then refreshes it. The press handlers become single calls that pass their enum value, and the main menu handler becomes a single call to the refresh. This works because by the time the press handlers reach their final step, selectSubMenu already holds the new tab, so a refresh that reads the field picks the same branch the handler has hard-coded today.

I considered putting the refresh inside enableMenu, which would shorten things further, but that would change behaviour. Start also calls enableMenu, so the screen would begin selecting the first rewardable achievement at start-up, which Start does not ask for now. enableMenu is public as well, so any outside caller would pick up the extra work. Keeping the refresh as a separate step after enableMenu avoids both problems. Passing a callback for the final step would remove the repeated switch sequence but leave the refresh rule duplicated, so it solves only half of this.

Take a press on the stats tab while selectSubMenu is Achievement. Today the comparison is true, disableMenu runs against Achievement, the field becomes Stats, enableMenu runs, and loadStats is called if StatsManager.instance is not null. With the shared method the argument is Stats, the comparison is again true, the same three steps run in the same order, and the refresh takes its Stats branch and makes the same guarded call. Pressing stats once more finds the field equal to the argument and does nothing, as now; in particular it does not reload the stats, because the refresh sits inside the condition.

For the main menu path with Stats open, the present code goes straight to the guarded loadStats and touches neither disableMenu nor enableMenu. The new handler calls only the refresh, so that stays true, and the summary above it, which promises that the open tab is refreshed without being changed, still holds. With Achievement open, both versions call selectFirstRewardable and nothing else.

The null check on StatsManager.instance has to move along with loadStats, and it must still be evaluated after enableMenu has run. If showing the stats content is what first brings the manager to life, which is possible but would need checking in the scene, testing earlier would skip a load that happens today. Keeping the check inside the refresh preserves that timing. I also use a switch with no default branch, so a tab added to the enum later would get no refresh until someone writes one, which matches how the if and else-if chain treats an unknown value.

The three public handlers keep their names and signatures. That matters because tests call statsButtonPress and onClickAchievmentMainMenuButton on this component directly, and the buttons are probably wired to these methods by name in the scene. The new methods can stay private, since nothing outside needs them. The comment at the top of the class describes the steps of a tab press, so it should now mention the closing refresh, and the remark about stats being read only in loadStats belongs beside the single remaining call.

A useful test would pin the equivalence between the two routes: after a stats press, and again after the main menu button with stats open, the stats are loaded once each time, and a repeated stats press adds no load. It should also cover both routes with no StatsManager present, which must finish without an exception, and confirm that the main menu button leaves the selected tab as it was.

@@ -1,9 +1,9 @@
 /*
  * Switches the achievement screen between its achievement list and its statistics tab. A tab press
  * first undoes the current tab with disableMenu, changes selectSubMenu, then applies the new tab
- * with enableMenu, which colours the tab buttons and shows the matching content; pressing the tab
- * that is already selected does nothing. Start opens on the achievement tab with the stats menu
- * hidden.
+ * with enableMenu, which colours the tab buttons and shows the matching content, and finally
+ * updates that content with refreshMenu; pressing the tab that is already selected does nothing.
+ * Start opens on the achievement tab with the stats menu hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,17 @@
     }
 
     //Funções
+    private void changeSubMenu(ACHIEVEMENT_SUB_MENU newSubMenu) {
+        if (selectSubMenu != newSubMenu)
+        {
+            // disableMenu works on the old tab, enableMenu and refreshMenu on the new one.
+            disableMenu();
+            selectSubMenu = newSubMenu;
+            enableMenu();
+            refreshMenu();
+        }
+    }
+
     public void enableMenu() {
         switch (selectSubMenu) { 
             case ACHIEVEMENT_SUB_MENU.Achievement:
@@ -75,42 +86,34 @@
     }
 
     public void achievementButtonPress() {
-        if (selectSubMenu != ACHIEVEMENT_SUB_MENU.Achievement)
-        {
-            disableMenu();
-            selectSubMenu = ACHIEVEMENT_SUB_MENU.Achievement;
-            enableMenu();
-
-            // After switching back, the list jumps to the first rewardable achievement.
-            achievementDrag.selectFirstRewardable();
-        }
+        changeSubMenu(ACHIEVEMENT_SUB_MENU.Achievement);
     }
 
     public void statsButtonPress()
     {
-        if (selectSubMenu != ACHIEVEMENT_SUB_MENU.Stats)
-        {
-            disableMenu();
-            selectSubMenu = ACHIEVEMENT_SUB_MENU.Stats;
-            enableMenu();
-
-            if (StatsManager.instance != null){
-                // Stats are read only in loadStats, so they are reloaded every time the tab opens.
-                StatsManager.instance.loadStats();
-            }
-        }
+        changeSubMenu(ACHIEVEMENT_SUB_MENU.Stats);
     }
 
     /// <summary>
     /// Reopening from the main menu refreshes whichever tab is open without changing it.
     /// </summary>
     public void onClickAchievmentMainMenuButton() {
-        if (selectSubMenu == ACHIEVEMENT_SUB_MENU.Stats){
-            if (StatsManager.instance != null){
-                StatsManager.instance.loadStats();
-            }
-        }else if (selectSubMenu == ACHIEVEMENT_SUB_MENU.Achievement){
-            achievementDrag.selectFirstRewardable();
+        refreshMenu();
+    }
+
+    private void refreshMenu() {
+        switch (selectSubMenu)
+        {
+            case ACHIEVEMENT_SUB_MENU.Achievement:
+                // The list jumps to the first rewardable achievement.
+                achievementDrag.selectFirstRewardable();
+                break;
+            case ACHIEVEMENT_SUB_MENU.Stats:
+                if (StatsManager.instance != null){
+                    // Stats are read only in loadStats, so they are reloaded on every refresh.
+                    StatsManager.instance.loadStats();
+                }
+                break;
         }
     }
 }
